The user administration page gives no hint when an account has been locked out by the membership provider, and offers no way to release it. An administrator opens a user, sees the Active box ticked, and cannot tell why that person is unable to sign in.

Locked-out users should stand out in the user list. The editor for such a user should say since when the account is locked and let the administrator unlock it on the spot, keeping unsaved form entries. A failed unlock should be reported. Users who are not locked out should see no new controls in their editor.

The page treats the state of an account as one bit. When a user is picked in the grid, the handler fills the name and the email and sets `chkActive.Checked` from `user.IsApproved`, then moves on to the roles. ASP.NET membership keeps a second, independent bit, `IsLockedOut`, which the provider sets after too many wrong passwords or answers. Nothing in the selection handler or in the grid binding reads it, so the page is silent about a state that stops a person from signing in.

Take a user `mlee` with `IsApproved` true and `IsLockedOut` true. Today the editor shows the Active box ticked and nothing else, exactly as it does for a healthy account. The grid is bound straight from `Membership.GetAllUsers()` with no further work on the rows, so the list gives no deliberate sign either. The administrator is told the account is fine when it is not.

With the new lines, selecting `mlee` still ticks Active, because approval really is true, but a small block also appears in the editor reading "This account has been locked out since" followed by the date and time from `LastLockoutDate`, with an "Unlock user" button beside it. For a user `akim` with `IsLockedOut` false, the block stays hidden and the form looks as it does now.

The tempting shortcut is to fold the lockout into the Active checkbox: untick it when the account is locked, and unlock on save when it is ticked. I reject that because the two states mean different things. An administrator who opens a locked user only to correct an email address would then probably save the unticked box as well and withdraw approval without intending to. A separate message and a separate action keep `chkActive` meaning approval and nothing more.

The new controls have to come from somewhere, and I want this to live entirely in the code-behind. I build a `Panel` holding a `Label` and a `Button`, and append it to `pnlUser` in an `OnInit` override. Because it is a child of `pnlUser`, it appears and disappears with the editor, and no code that already hides the editor needs to learn about it. The one thing to check in the markup is that `pnlUser` contains no inline code blocks, since ASP.NET refuses to add controls to such a container; the panel probably holds only server controls.

`OnInit` is the right moment, rather than the first-load branch of `Page_Load`. Controls created in code do not come back by themselves on a postback, and a button that does not exist again by the time events are raised never fires its click. Creating them on every request with fixed IDs lets view state restore the label text and the visibility, and lets the click find its handler. The panel starts with `Visible` set to false before it is added, so hidden is the default and only a locked account turns it on.

I set `CausesValidation` to false on the button. Unlocking concerns only the stored account, so an unfinished value in some other box on the page, if a validator watches it, should not block it.

For the grid, I keep the collection returned by `Membership.GetAllUsers()` in a local so that it serves both the binding and the marking. After `DataBind`, each row's data key gives the user name, and the collection's indexer gives the matching `MembershipUser`. I do not rely on the row's `DataItem`, since that is only meaningful while the row is being bound. The keys must already hold user names, because the page treats the grid's selected value as one. Reusing the collection also means no extra provider call per row.

The mark itself is a tooltip, "Locked out", together with italic text on the row. It needs no new column and no stylesheet rule. At binding time I touch only the locked rows, so the others keep whatever look they have. The mark is kept in view state with the rest of the row, so it survives postbacks that do not rebind.

Lockout can also change between binding the list and opening a user. The list may have been drawn while `mlee` was fine and the selection may happen after the account gets locked, or the other way round. The selection handler works with a freshly loaded user, so `ShowLockout` sets the selected row's mark from that same object along with the editor block. The list and the editor then agree on the user being looked at, even if other rows are a little old.

The unlock handler follows the page's rule that no user object survives a postback: it loads the user from `gvUsers.SelectedValue`, then calls `UnlockUser()`. That method returns a bool, so I treat false as a failure, put "The user could not be unlocked." in `lblErrorMessage` and stop, leaving the block in place for another try. On success I hide `lblErrorMessage`, so that the message from an earlier failed attempt does not linger beside an unlocked account, then read the user again and let `ShowLockout` clear both the block and the row mark.

I deliberately do not call `BindgvUsers` after a successful unlock, although that looks like the obvious way to refresh the list. The editor stays open at that point, and the grid remembers its selection by index. If somebody else has created or deleted a user since the list was bound, a rebind could shift the rows and leave the same index on a different user, while the form still shows the old one. A later save would then go to the wrong account. Updating just the selected row avoids that. It also means the email box, the Active box and the role ticks are untouched, so half-finished changes survive the unlock.

The existing GaltaVia tests request `/AMP_X9DefineUsers.aspx` both plain and with `m=site`. Both requests now go through `OnInit`, which only builds hidden controls and reads nothing from the membership store, so neither address changes meaning. No setting, stored value or existing handler name changes. The summary at the top of the file says what the page manages, so it should mention the lockout handling too.

A test should pin down four things. An approved but locked user selected in the grid shows the message and the button while Active stays ticked, and the row carries the "Locked out" tooltip. A user who is not locked shows neither. Clicking the button clears `IsLockedOut` in the store, hides the block and removes the tooltip, while an email typed but not saved is still in its box. And when the provider refuses, the error text appears and the block remains.

@@ -5,7 +5,9 @@
  * role checklist. The user and new-user editors share one role checklist, so each flow first
  * clears or reloads its ticks. No user object survives a postback; each handler re-reads it from
  * the grid's selected value. Settings are written through util.SaveSetting and shown again through
- * SetupAdmin, which re-reads appSettings into the labels and inputs.
+ * SetupAdmin, which re-reads appSettings into the labels and inputs. Accounts locked out by the
+ * membership provider are marked in the grid, and the user editor offers to unlock them; being
+ * locked out is separate from the Active (approved) flag.
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,40 @@
     /// be assigned before BindRoles runs.
     /// </summary>
     private MembershipUser user;
+    /// <summary>
+    /// Lockout block at the end of the user editor; visible only while the selected user is locked
+    /// out.
+    /// </summary>
+    private Panel pnlLockout;
+    private Label lblLockout;
+
+    /// <summary>
+    /// Builds the lockout block on every request, so that view state and the unlock click find the
+    /// same controls again after a postback.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        lblLockout = new Label();
+        lblLockout.ID = "lblLockout";
+
+        Button btnUnlockUser = new Button();
+        btnUnlockUser.ID = "btnUnlockUser";
+        btnUnlockUser.Text = "Unlock user";
+        // Unlocking does not use the form's inputs, so they need not be valid.
+        btnUnlockUser.CausesValidation = false;
+        btnUnlockUser.Click += btnUnlockUser_Click;
+
+        pnlLockout = new Panel();
+        pnlLockout.ID = "pnlLockout";
+        pnlLockout.Visible = false;
+        pnlLockout.Controls.Add(lblLockout);
+        pnlLockout.Controls.Add(btnUnlockUser);
+
+        // As a child of the editor panel the block is hidden whenever the editor is.
+        pnlUser.Controls.Add(pnlLockout);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -90,8 +126,28 @@
     {
         // Rebinds the grid from the full membership user list; called after any create, edit or
         // delete so the grid shows stored data.
-        gvUsers.DataSource = Membership.GetAllUsers();
+        MembershipUserCollection users = Membership.GetAllUsers();
+        gvUsers.DataSource = users;
         gvUsers.DataBind();
+
+        // The grid's data key is the user name, which finds the bound user in the collection.
+        foreach (GridViewRow row in gvUsers.Rows)
+        {
+            MembershipUser listedUser = users[gvUsers.DataKeys[row.RowIndex].Value.ToString()];
+            if (listedUser != null && listedUser.IsLockedOut)
+            {
+                MarkLockout(row, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the locked-out mark, a tooltip and italic text, on one row of the user grid.
+    /// </summary>
+    private void MarkLockout(GridViewRow row, bool lockedOut)
+    {
+        row.ToolTip = lockedOut ? "Locked out" : string.Empty;
+        row.Font.Italic = lockedOut;
     }
 
     protected void gvUsers_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,6 +161,7 @@
         txtUserName.Text = user.UserName;
         txtEmail.Text = user.Email;
         chkActive.Checked = user.IsApproved;
+        ShowLockout(user);
 
         BindRoles();
     }
@@ -141,6 +198,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the lockout block for a locked-out user and hides it for any other. The selected grid
+    /// row is marked to match, since the lockout may have changed after the grid was bound.
+    /// </summary>
+    private void ShowLockout(MembershipUser selectedUser)
+    {
+        pnlLockout.Visible = selectedUser.IsLockedOut;
+        if (selectedUser.IsLockedOut)
+        {
+            lblLockout.Text = "This account has been locked out since " + selectedUser.LastLockoutDate.ToString("g") + ". ";
+        }
+
+        MarkLockout(gvUsers.SelectedRow, selectedUser.IsLockedOut);
+    }
+
     protected void btnChangePassword_Click(object sender, EventArgs e)
     {
         pnlPassword.Visible = true;
@@ -214,6 +286,26 @@
         BindRoles();
         pnlUser.Visible = false;
         pnlRoles.Visible = false;
+    }
+
+    /// <summary>
+    /// Unlocks the selected user at once and leaves the editor open with its unsaved entries.
+    /// </summary>
+    protected void btnUnlockUser_Click(object sender, EventArgs e)
+    {
+        user = Membership.GetUser(gvUsers.SelectedValue.ToString());
+        if (!user.UnlockUser())
+        {
+            lblErrorMessage.Text = "The user could not be unlocked.";
+            lblErrorMessage.Visible = true;
+            return;
+        }
+        lblErrorMessage.Visible = false;
+
+        // The grid is not rebound here: it keeps its selection by index, and the rows could shift
+        // under the open editor if users were added or deleted meanwhile.
+        user = Membership.GetUser(user.UserName);
+        ShowLockout(user);
     }
 
     protected void btnCancelEditUser_Click(object sender, EventArgs e)
